A damage-increase spell whose SpecialValue2 says "Paper" rather than "paper", or holds a typo, is silently treated as whatever the default attack is, and the player still pays MP for it. Attack names should match regardless of letter case. A card with an unrecognised name should cost nothing and do nothing when played, and a warning should point the card author to the bad data.

Start compares the text from SpecialValue2 with "rock", "paper" and "scissors" exactly, and the chain has no final branch. Any other text falls through and leaves _attackToIncrease at the default value of its enum. Nothing remembers that the match failed, so by the time performEffect reaches the MP charge, a card with bad data looks the same as a good one. The player pays _mpCost and gets either a boost the card never promised or, if the enum's default is not one of the three attacks, probably no boost at all. I have not confirmed which value AttackType defaults to, but both outcomes are wrong.

There are two separate faults here. A difference in capitals is harmless, because the intent is obvious, so the comparison should accept it. A name that is really unknown has no sensible meaning, so the card must not guess. I use string.Equals with an ordinal, case-insensitive comparison instead of lowercasing the text first. It does not depend on the player's culture, and it accepts a null attribute without throwing, so a missing value ends up in the unknown branch. I leave surrounding spaces alone: " rock" stays unrecognised, but now it is reported.

For the unknown case I considered checking _attackToIncrease inside performEffect. That cannot work if the default is a real attack, since the field would then look perfectly valid. Making the field nullable would express the idea, but it is protected, and changing its type could break a subclass. A separate protected flag is safer. It records failure rather than success, so it starts false, and a subclass that sets the attack itself without going through this Start keeps working. The check has to come before playerMp is reduced, otherwise the player would still pay for nothing.

Take a card with cost 2, SpecialValue2 "Paper" and amount 3. Today none of the three comparisons succeeds, the attack stays at the enum default, and 2 MP are deducted when the card is played. With the new comparison the attack becomes Paper, and the 2 MP pay for the right boost. With "papper" the present code again charges 2 MP for the default attack; afterwards Start logs a warning with the card ID and the bad text, and performEffect returns with MP untouched. Lowercase "rock" resolves to Rock both before and after.

Returning early also means none of the later steps of the effect run, which is right for a spell that was not cast. The warning matters because a card that simply ignores being played would be hard to trace back to its data. Code elsewhere casts a card to this class to assign magicTrailPrefab, and that keeps working because no existing member changes. A test should pin down mixed-case names for all three attacks, an unknown and a missing name leaving playerMp and the three powers unchanged, and the lowercase names behaving as before.

@@ -12,6 +12,9 @@
 	protected GameManager.AttackType _attackToIncrease;
 	protected int _increaseDamageAmount;
 	
+	// Set when SpecialValue2 names none of the three attacks. Such a card can't be cast.
+	protected bool _attackIsUnknown = false;
+	
 	public GameObject magicTrailPrefab;
 	
 	public override void Start() {
@@ -23,14 +26,18 @@
 		string attackToIncrease = CardsDatabase.getAttribute(cardID, "SpecialValue2");
 		_increaseDamageAmount = int.Parse(CardsDatabase.getAttribute(cardID, "SpecialValue3"));
 		
-		// Only the lowercase names "rock", "paper" and "scissors" are matched; any other string
-		// leaves _attackToIncrease at its default value.
-		if(attackToIncrease == "rock") {
+		// The names "rock", "paper" and "scissors" are matched in any letter case. Any other string
+		// marks the card as unusable, because the default value of _attackToIncrease would stand
+		// for an attack the card never named.
+		if(string.Equals(attackToIncrease, "rock", System.StringComparison.OrdinalIgnoreCase)) {
 			_attackToIncrease = GameManager.AttackType.Rock;
-		} else if(attackToIncrease == "paper") {
+		} else if(string.Equals(attackToIncrease, "paper", System.StringComparison.OrdinalIgnoreCase)) {
 			_attackToIncrease = GameManager.AttackType.Paper;
-		} else if(attackToIncrease == "scissors") {
+		} else if(string.Equals(attackToIncrease, "scissors", System.StringComparison.OrdinalIgnoreCase)) {
 			_attackToIncrease = GameManager.AttackType.Scissors;
+		} else {
+			_attackIsUnknown = true;
+			Debug.LogWarning(string.Format("Card {0} has an unknown attack name in SpecialValue2: '{1}'", cardID, attackToIncrease));
 		} 
 	}
 	
@@ -38,6 +45,11 @@
 	{
 		// Does nothing outside a battle, off the player's turn or when MP is below the cost.
 		if(GameManager.instance == null || !GameManager.instance.isPlayerTurn || GameManager.instance.playerMp < _mpCost) {
+			return;
+		}
+		
+		// Without a known attack there is no power to raise, so the player must not be charged.
+		if(_attackIsUnknown) {
 			return;
 		}
 
